When a drag is released, the glide does not start at the speed the pointer had. A steady drag loses about half its speed at release because the button-up usually repeats the last position. Short flicks never reach their real speed, two move events arriving almost together cause a spike, and a pointer held still for slightly under a tenth of a second still glides noticeably. The map should carry on at the pointer's recent speed, so steady drags will glide faster and further than now. Pausing before release should leave little or no glide. The top speed, slow drags and the effect of stopping mid-drag should stay.

The speed at release comes from a running blend in MouseMove. Each event divides the pointer's travel since the previous event by the elapsed time, floored at 0.001 seconds, and mixes the result half and half with the old _velocity. Only when the gap exceeds 0.1 seconds is the old value dropped. The blend therefore counts events, not time, and that is the root of every symptom here.

The most common symptom comes from MouseUp, which calls MouseMove with the release position before it looks at the speed. A button-up normally carries the same position as the last move, so that extra step contributes zero travel and halves the speed. The content visibly drops to half the pointer's pace at the moment of letting go.

Take a drag that moves 10 pixels every 10 milliseconds, three moves in all, released at the same spot at practically the same instant. The pointer runs at 1000 pixels per second throughout. Today _velocity goes 500, 750, 875, and then the release makes it 437.5. The first three values also show the second symptom: the blend starts from zero at the press, so a short flick never catches up with the hand.

The opposite error appears when a busy UI thread delivers two moves nearly together. If, after those three moves, a fourth covers another 10 pixels only 0.1 milliseconds later, the floor turns that into 10000 pixels per second, the blend jumps to about 5437, and a release at the same spot still leaves about 2719. The glide then depends on event delivery far more than on the hand.

MouseUp also has a check that is meant to cancel the glide after a pause, comparing the clock with _lastPointerTime. It can practically never fire, because the MouseMove call just above has already set _lastPointerTime to now. A pause longer than 0.1 seconds works anyway, through the branch in MouseMove that drops the old value. A pause of 75 milliseconds merely halves the speed, so in the first example 437.5 remains after the pointer has plainly stopped.

I want the speed to be a question asked once, at release, about what the pointer did during the last tenth of a second. So the drag records positions with their times, and MouseUp works out the speed from those records. Nothing needs _velocity while the pointer is still down, since the position itself follows the pointer directly, so MouseMove is left with recording and positioning.

The smallest alternative is to skip the MouseMove call in MouseUp when the position is unchanged. That cures the halving, but the spike and the slow start remain, and the pause case gets worse because nothing reduces the speed at all. Making the blend factor depend on elapsed time is better, yet it still trusts each single pair of events, and those pairs are exactly where delivery jitter lives. Dividing the travel over the whole window by its length is steadier, but it treats the start of the window like its end, so a hand that is slowing down would throw the content too far.

I settle on fitting a straight line through the recorded samples, with weights that fade with age over 0.04 seconds, and taking its slope. The sign is reversed because the position runs against the pointer. On the steady example all the samples lie on one line, so the result is 1000 whatever the weights. With the late pair of events it comes out a little under 1300 instead of 2719. With the 75 millisecond pause it is roughly 110 instead of 437.5, since the resting sample at release dominates.

A fit needs enough to work with. When only two samples remain, or when all of them fall within a millisecond, I use plain travel over time with the same 0.001 second floor as today. The existing cap at MaxSpeed still follows, so a whole drag replayed in microseconds gives a huge raw number that ends at 8000. This matters to the existing test of the scroller, which drags from 1000 to 200 and expects panning to be under way right after release.

Old samples are dropped once they are more than 0.1 seconds behind the newest, but the latest two always stay. That keeps the present result for slow event streams: if the last gap is longer than the window, the speed is the travel over that gap, and a long hold released in place gives exactly zero. It also keeps the weights safe. Once three or more samples remain, none is older than the window, so no weight falls below about 0.08 and the divisor of the fit stays positive; a weight for a sample a minute old would vanish altogether.

StopScrolling needs care because it can run in the middle of a drag, for example through OtherMouseDown. At present it zeroes _velocity, and the next move measures from the last pointer position. If the samples survived, motion from before the stop would leak into the glide; if all of them were cleared, a single move after the stop would have nothing to compare with. Keeping only the newest sample preserves that fresh start. MouseDown then clears the list completely, so one drag never sees the samples of another.

There is one visible consequence to accept. A click with a few pixels of wobble now reports its real speed rather than half of it, so it can pass RestSpeed where it did not before. With such speeds and a decay of 0.25 seconds the drift is probably only a few pixels, and raising RestSpeed to hide it would also cut the tail of every normal glide, so I leave it alone.

Tests should pin down the release speed through the distance of the glide: a steady drag with real delays between moves should travel about as far as its pointer speed implies, and clearly further than at half speed. A hold of well over a tenth of a second followed by a release in place should leave IsPanning false. A further case should press another button in the middle of a fast drag, release without moving again, and expect no glide. Wall-clock timing makes exact figures fragile, so generous bounds are the right choice.

@@ -13,6 +13,11 @@
     private const double DecaySeconds = 0.25;
     private const double RestSpeed = 20;
     private const double MaxSpeed = 8000;
+    private const double MinSampleSeconds = 0.001;
+
+    // how long a pointer sample counts for the release speed, and how fast its weight fades with age
+    private const double SampleWindowSeconds = 0.1;
+    private const double SampleFadeSeconds = 0.04;
 
     private readonly Func<Point> _getPosition;
     private readonly Action<Point> _setPosition;
@@ -22,8 +27,7 @@
     private bool _dragging;
     private Point _pointerStart;
     private Point _positionStart;
-    private Point _lastPointer;
-    private TimeSpan _lastPointerTime;
+    private readonly List<PointerSample> _samples = new();
     private Vector _velocity;
     private TimeSpan _lastTick;
 
@@ -45,9 +49,10 @@
     {
         StopScrolling();
         _dragging = true;
-        _pointerStart = _lastPointer = position;
+        _pointerStart = position;
         _positionStart = _getPosition();
-        _lastPointerTime = _clock.Elapsed;
+        _samples.Clear();
+        AddSample(position);
     }
 
     public void OtherMouseDown(Point position)
@@ -59,12 +64,7 @@
     {
         if (!_dragging)
             return;
-        var now = _clock.Elapsed;
-        var dt = Math.Max((now - _lastPointerTime).TotalSeconds, 0.001);
-        var v = (_lastPointer - position) / dt;
-        _velocity = dt > 0.1 ? v : _velocity * 0.5 + v * 0.5;
-        _lastPointer = position;
-        _lastPointerTime = now;
+        AddSample(position);
         _setPosition(_positionStart + (_pointerStart - position));
     }
 
@@ -74,8 +74,7 @@
             return;
         MouseMove(position);
         _dragging = false;
-        if ((_clock.Elapsed - _lastPointerTime).TotalSeconds > 0.1)
-            _velocity = default;
+        _velocity = GetReleaseVelocity();
         var speed = _velocity.Length;
         if (speed > MaxSpeed)
             _velocity *= MaxSpeed / speed;
@@ -98,7 +97,66 @@
     {
         _timer.Stop();
         _scrollingTo = false;
+        // a drag that goes on is measured afresh from the latest pointer position
+        if (_samples.Count > 1)
+            _samples.RemoveRange(0, _samples.Count - 1);
         _velocity = default;
+    }
+
+    private readonly record struct PointerSample(Point Pointer, TimeSpan Time);
+
+    private void AddSample(Point pointer)
+    {
+        var now = _clock.Elapsed;
+        _samples.Add(new PointerSample(pointer, now));
+
+        // the latest two stay whatever their age, so that a slow drag still has a speed
+        var expired = 0;
+        while (_samples.Count - expired > 2 && (now - _samples[expired].Time).TotalSeconds > SampleWindowSeconds)
+            expired++;
+        _samples.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// Velocity of the position at the latest sample: the slope of a line fitted through the recent samples,
+    /// where newer samples weigh more. The position runs against the pointer, so the slope is negated.
+    /// </summary>
+    private Vector GetReleaseVelocity()
+    {
+        var first = _samples[0];
+        var last = _samples[^1];
+        var span = (last.Time - first.Time).TotalSeconds;
+        if (_samples.Count <= 2 || span < MinSampleSeconds)
+        {
+            // too little to fit a line through
+            span = Math.Max(span, MinSampleSeconds);
+            return new Vector(
+                (first.Pointer.X - last.Pointer.X) / span,
+                (first.Pointer.Y - last.Pointer.Y) / span);
+        }
+
+        double sumW = 0, sumT = 0, sumX = 0, sumY = 0;
+        double sumTT = 0, sumTX = 0, sumTY = 0;
+        foreach (var sample in _samples)
+        {
+            // relative to the latest sample, which keeps the sums small
+            var t = (sample.Time - last.Time).TotalSeconds;
+            var x = sample.Pointer.X - last.Pointer.X;
+            var y = sample.Pointer.Y - last.Pointer.Y;
+            var w = Math.Exp(t / SampleFadeSeconds);
+            sumW += w;
+            sumT += w * t;
+            sumX += w * x;
+            sumY += w * y;
+            sumTT += w * t * t;
+            sumTX += w * t * x;
+            sumTY += w * t * y;
+        }
+
+        var divisor = sumW * sumTT - sumT * sumT;
+        return new Vector(
+            (sumT * sumX - sumW * sumTX) / divisor,
+            (sumT * sumY - sumW * sumTY) / divisor);
     }
 
     private void Start()
